When the alliance role setup is incomplete, nothing says so. If the config globals lack the creator or default role, callers silently get null. The role id put into requests can then be an empty string. A role without a translation simply shows its raw id on screen. Each of these surfaces far from its cause and is hard to trace.

Write a warning to the Unity log for each of these cases, naming the missing setting or translation key. The same warning should not repeat for every lookup. Returned values and displayed texts must stay exactly as they are.

The role lookups here are forgiving by design, and that hides mistakes in the data. GetCreatorRole and GetDefaultRole return whatever the config globals hold, including null. The id lookup replaces a missing role with the default one, and if that is missing too it returns an empty string. The two name lookups pass the role's id to Lang.Tran as the fallback text. Every one of these paths ends in a plausible value, so a gap in the config or the language data leaves no trace where it is first noticed.

The consequences appear elsewhere. RequestJoinAllianceCommand adds the new member with GetDefaultRole, AbdicateAllianceRoleCommand gives the new king GetCreatorRole, and ChangeAllianceRoleCommand sends the result of GetRoleId. With a null role in the globals, whoever investigates starts from a member without a role or a request with a blank field, and has to work back to the setting. A warning at the lookup itself can name allianceCreatorRole or allianceDefaultRole directly.

I keep the fallbacks and only report them. Throwing would be louder, but a missing translation is no reason to break a dialog, and callers today rely on getting a value back. Warning level suits this: the game carries on, but somebody should correct the data. UnityEngine.Debug is the natural target, and I write it with its namespace so that no import is needed.

Repetition is the main thing to get right. Names and default roles are asked for by buttons, overlays and leaderboard items, so one missing key could fill the log with the same line. I remember each message in a static set and log it only when it is new. Using the message text as the key is enough, because it already contains the translation key, the setting name or the reason the role id is empty. The cost is that a key missing in two languages is reported once per run, not once per language, which I accept. The set has no lock; these lookups probably all run on the main thread, but that is worth confirming for the code that builds requests.

Take a role with the id "officer" whose plural text is missing. Today the plural lookup calls Lang.Tran with "alliance-role-officer-plural" and "officer", and the player sees "officer" with nothing logged. Afterwards the same call is made and the same text comes back, but the log gains "AllianceUtils: No translation for alliance-role-officer-plural, the role shows as officer", the first time only. Now take a null role while allianceDefaultRole is unset. The id is an empty string before and after, but two warnings now explain it: one names the setting, the other says the id is empty because no role was given and there is no default.

Two cases should stay quiet. When a female title has no text of its own, the key is switched to the plain name, and many languages probably leave those titles out on purpose. So I check for a missing translation only after that switch: "alliance-role-officer-female" missing while "alliance-role-officer" exists logs nothing, and both missing logs the plain key. The other case is an empty role id. WarPlayersLeaderboardItem passes a null role when there is no player on that side, so a warning there could describe an ordinary empty slot and not a gap in the translations.

The id lookup also covers a role that exists but has no id of its own. The warning tells this apart from the missing default role, since one is an error in the role's entry and the other in the globals. I return role.id untouched even when it is null, so what goes into a request does not change.

A test should pin down that return values are identical with and without the gaps, that a second identical lookup adds no second warning, that the female fallback stays silent when the plain name exists, and that a null or empty role id never triggers the translation warning. Because the remembered messages last for the whole run, each test case should use its own role id. It still has to be checked that no role name is requested before the language data has loaded, or the first warnings would be misleading.

@@ -13,7 +13,11 @@
 	/// </summary>
 	public static AllianceRole GetCreatorRole()
 	{
-		return Config.Shared.globals.allianceCreatorRole;
+		AllianceRole role = Config.Shared.globals.allianceCreatorRole;
+		if (role == null) {
+			WarnOnce("allianceCreatorRole is missing from the config globals");
+		}
+		return role;
 	}
 
 	/// <summary>
@@ -21,7 +25,11 @@
 	/// </summary>
 	public static AllianceRole GetDefaultRole()
 	{
-		return Config.Shared.globals.allianceDefaultRole;
+		AllianceRole role = Config.Shared.globals.allianceDefaultRole;
+		if (role == null) {
+			WarnOnce("allianceDefaultRole is missing from the config globals");
+		}
+		return role;
 	}
 
 	/// <summary>
@@ -32,7 +40,11 @@
 		if (role == null) {
 			role = GetDefaultRole();
 		}
-		return role == null ? string.Empty : role.id;
+		string id = role == null ? string.Empty : role.id;
+		if (string.IsNullOrEmpty(id)) {
+			WarnOnce("The alliance role id is empty: " + (role == null ? "no role given and no default one" : "the role has no id"));
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -65,7 +77,10 @@
 
 	public static string GetLocalisedRolePlural(AllianceRole role)
 	{
-		return Lang.Tran(GetNameIdPlural(role), role == null ? string.Empty : role.id);
+		string key = GetNameIdPlural(role);
+		string roleId = role == null ? string.Empty : role.id;
+		WarnIfUntranslated(key, roleId);
+		return Lang.Tran(key, roleId);
 	}
 
 	/// <summary>
@@ -91,7 +106,31 @@
 		if (isFemale && !Lang.HasTran(key)) {
 			key = GetNameIdSingular(roleId, false);
 		}
+		WarnIfUntranslated(key, roleId);
 		return Lang.Tran(key, roleId);
+	}
+
+	/// <summary>
+	/// Warns about a name key without a translation, whose role shows as its id. An empty id
+	/// has no name to look for and is let through.
+	/// </summary>
+	private static void WarnIfUntranslated(string key, string roleId)
+	{
+		if (!string.IsNullOrEmpty(roleId) && !Lang.HasTran(key)) {
+			WarnOnce("No translation for " + key + ", the role shows as " + roleId);
+		}
+	}
+
+	private static readonly System.Collections.Generic.HashSet<string> warnedMessages = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time it comes up only, as the same role is looked up many times.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (warnedMessages.Add(message)) {
+			UnityEngine.Debug.LogWarning("AllianceUtils: " + message);
+		}
 	}
 
 	/// <summary>
